The Execute method of the rotate command is harder to read than its work deserves. The setting is held in a local named exactly like its type, built once and then always overwritten. The choice between the data wrapper and the plain request repeats the same conversion. The handler accessor is a property dressed as a field, the wait limit is a bare number, and the normal result sits inside a branch. Please make the method read as a plain sequence of steps. Accepted requests, results, the ten second limit and every error text must stay as they are.

Execute has a simple job: get a rotate setting out of the request, store it on the handler, raise the external event and return what the handler produced. The present lines blur that. The local is declared as RotateElementSetting RotateElementSetting, so the same word is a type in one place and a value in the next. It starts as a new instance that nobody ever reads, because both arms of the if that follows assign over it. A reader has to check both arms to learn that the initial object is not a default of some kind.

The two arms also differ only in what they convert. One calls ToObject on the token under data, the other calls it on the whole request, and the target type is the same. So the real decision is which token is the payload, and the conversion belongs after that decision, once. The null-coalescing operator says exactly this: take parameters["data"], or parameters when the key is absent. The indexer gives a JToken and a JObject is a JToken, so the expression has a common type without a cast.

The case I must not disturb is an explicit JSON null. The existing comment is right that a JSON null under data is a token and not a C# null. The present check parameters["data"] != null is therefore true for it, the first arm runs and ToObject returns null. The coalescing operator applies the same C# null test, so it keeps that token and does not fall back to the whole request. That distinction is easy to lose, so the comment moves along with the code and is reworded to match it.

Take a request of {"data": null}. Today the local becomes null, the ArgumentNullException is thrown, and the catch turns it into "Rotate element failed: AI parameters are empty (Parameter 'data')". With the new lines the payload is the JSON null token, ToObject gives null, and the throw expression raises the same exception with the same two arguments, so the text is the same. Take instead an empty request, {}. Today the else arm converts the whole object into an instance and the command goes on; the new expression falls back to parameters and converts that same object.

I put the reading into a small private static method instead of leaving it inline. The null rule needs a few lines of explanation, and in the middle of Execute they push the actual sequence apart. As ReadSetting it is one line in the caller, with the rule beside the expression that depends on it. It has to be called inside the try, because a failed conversion or a null payload is reported through the catch today and must keep its "Rotate element failed: " prefix.

The wait has the opposite shape from what I want. The success return is nested in the if, and the failure is an else with a throw. Turning the condition round makes the timeout a guard that leaves early, and the return of the handler's result becomes the last step of the method body. RaiseAndWaitForCompletion is still called once, after SetParameters, and a false return still raises the TimeoutException with "Rotate element timeout". The 10000 gets the name CompletionTimeoutMs, so the unit is stated where the value is defined; the comment in the catch that speaks of 10 seconds stays true.

The accessor _handler is an expression-bodied property that casts Handler on each read, yet its underscore name tells the reader it is a stored field. I rename it RotateHandler. It is private, so the rename can only touch this class, and its uses are the call to SetParameters and the read of Result. Storing the cast value in a real field would also justify the old name, but that would add a second reference to an object that Handler already supplies, for no gain.

I leave the catch alone. It keeps only the message of the inner exception, and one could argue for passing the exception along, but that would change what a caller receives, and this work is about how the method reads. The public surface, meaning CommandName, the constructor and the signature of Execute, is not affected either, so nothing that uses the command should notice a difference.

A test should pin the payload rule, since that is where a careless rewrite would go wrong: a setting under data, the same setting as the plain request, and an explicit null under data that must fail with the empty-parameters message. A wait that returns false should give "Rotate element failed: Rotate element timeout". Driving Execute probably needs a Revit session or a stand-in for the event, so the wait path may have to be checked by hand inside Revit.

@@ -19,7 +19,10 @@
     /// </summary>
     public class RotateElementCommand : ExternalEventCommandBase
     {
-        private RotateElementEventHandler _handler => (RotateElementEventHandler)Handler;
+        // How long Execute waits for the external event to end, in milliseconds
+        private const int CompletionTimeoutMs = 10000;
+
+        private RotateElementEventHandler RotateHandler => (RotateElementEventHandler)Handler;
         public override string CommandName => "rotate_element";
 
         /// <summary>
@@ -38,37 +41,21 @@
             try
             {
 
-                // deserialize payload: support "data" wrapper or plain object
-                RotateElementSetting RotateElementSetting = new RotateElementSetting();
-                // JSON null under data is not a C# null, so this branch is taken and ToObject
-                // returns null. The whole-object branch always yields an instance, so only that
-                // case hits the throw below.
-                if (parameters["data"] != null)
-                {
-                    RotateElementSetting = parameters["data"].ToObject<RotateElementSetting>();
-                }
-                else
-                {
-                    RotateElementSetting = parameters.ToObject<RotateElementSetting>();
-                }
-                if (RotateElementSetting == null)
-                    throw new ArgumentNullException("data", "AI parameters are empty");
+                RotateElementSetting setting = ReadSetting(parameters);
                 
 
 
 
                 // Set parameters
-                _handler.SetParameters(RotateElementSetting);
+                RotateHandler.SetParameters(setting);
 
                 // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
-                {
-                    return _handler.Result;
-                }
-                else
+                if (!RaiseAndWaitForCompletion(CompletionTimeoutMs))
                 {
                     throw new TimeoutException("Rotate element timeout");
                 }
+
+                return RotateHandler.Result;
             }
             catch (Exception ex)
             {
@@ -78,5 +65,18 @@
                 throw new Exception($"Rotate element failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Read the rotate setting from the "data" wrapper, or from the plain request without one
+        /// </summary>
+        private static RotateElementSetting ReadSetting(JObject parameters)
+        {
+            // JSON null under data is not a C# null, so it stays the payload and ToObject
+            // returns null for it. The plain request always yields an instance, so only an
+            // explicit null reaches the throw.
+            JToken payload = parameters["data"] ?? parameters;
+            return payload.ToObject<RotateElementSetting>()
+                ?? throw new ArgumentNullException("data", "AI parameters are empty");
+        }
     }
 }
